Extracting the biz name from a type gives a wrong name when the assembly name also appears later in the type's full name, or only begins a longer namespace segment. Only a complete leading assembly name should come off, since a mangled name identifies no class.

ExtractBizNameFromType takes the partial assembly name and calls Replace on bizType.FullName with an empty string, then trims leading dots. Replace does not know about position, so it deletes the assembly name wherever it occurs. It also ignores segment boundaries, so an assembly name that is merely the start of a longer segment is cut out of that segment. The comment above the return already admits the first half of this.

Take an assembly called Sales with a type Sales.SalesOrderBiz. The present line turns the full name into .OrderBiz and returns OrderBiz, a class that does not exist; with the new lines the result is SalesOrderBiz. A closed generic biz suffers too, because its FullName carries the assembly-qualified names of its type arguments, and those lose their assembly name as well when they live in the same assembly. The ordinary case does not move: X.Biz.Sales.OrderBiz with the prefix X.Biz.Sales gives OrderBiz both ways.

I want the extraction to mirror how CreateBizAssemblyName and the class name are joined, which is by a dot. So I test for the assembly name plus that dot at the start, with an ordinal comparison because Replace on strings is ordinal too, and take the rest with Substring. Returning bizType.Name would be shorter, but it would drop any sub-namespace below the assembly name, which the present code keeps. A small private helper beside CreateBizAssemblyName keeps the splitting rule next to the joining rule.

When the full name does not open with the assembly name and a dot, the whole full name comes back. That is already what happens when the assembly name does not occur at all, but it differs for a type X.Biz.SalesExtra.OrderBiz in assembly X.Biz.Sales: today that yields Extra.OrderBiz, a fragment matching no namespace, and it will yield the untouched full name. Tests should pin the ordinary case, the repeated name, the longer segment and a type in a sub-namespace. I assume ExtractPartialAssemblyName returns the simple assembly name without a trailing dot, which the existing trim of the leftover dot suggests, but that still has to be checked.

@@ -257,9 +257,9 @@
 		{
 			string assemblyPartialName = TypeExtensionActivationInfo.ExtractPartialAssemblyName(bizType);
 			// Removes the partial assembly name prefix and the dot after it, so a type
-			// "X.Biz.Sales.OrderBiz" yields "OrderBiz" when the prefix is "X.Biz.Sales"; Replace
-			// removes every occurrence, not just the leading one.
-			return bizType.FullName.Replace(assemblyPartialName, string.Empty).TrimStart('.');
+			// "X.Biz.Sales.OrderBiz" yields "OrderBiz" when the prefix is "X.Biz.Sales"; later
+			// occurrences belong to the biz name and are kept.
+			return RemoveAssemblyPrefix(bizType.FullName, assemblyPartialName);
 		}
 
 		private String CreateAssemblyName(String componentName)
@@ -274,6 +274,18 @@
 			return this.BaseNamespace + ".Biz." + componentName;
 		}
 
+		/// <summary>
+		/// Strips the assembly name and the dot after it, only when together they open the full
+		/// name; any other full name is returned as it is.
+		/// </summary>
+		private static String RemoveAssemblyPrefix(String fullName, String assemblyName)
+		{
+			String prefix = assemblyName + ".";
+			return fullName.StartsWith(prefix, StringComparison.Ordinal)
+				? fullName.Substring(prefix.Length)
+				: fullName;
+		}
+
 		private String CreateWebApiAssemblyName(String componentName)
 		{
 			return this.BaseNamespace + ".Services." + componentName;
